The shared object-screen validation hard-codes whether the user has to pick something. Function, parameter and subparameter sets always reject an empty selection, while the matrix set always accepts one. A screen where a choice is optional, or a matrix that must not be left blank, cannot use these sets as they are.

Let a derived validator decide, per set and depending on the model, whether a selection is required. Availability checks and upper limits must still apply to whatever is selected. A required matrix needs one selection anywhere and reports the existing "no subparameters chosen" message. Validators that state no preference must behave as today.

The rule sets in this base class each carry a fixed opinion about emptiness. For parameters, atLeastOneMustBeSelected runs whenever the set runs, and the range rule beside it has a lower bound written as min => 1. Subparameters do the same with two message variants. The function set starts with isAnyFunctionSelected. The matrix set goes the other way: its own comment says an empty group passes, and nothing in it asks for a selection at all.

That leaves a derived validator with a crude choice. It can register a set and accept its opinion, or skip the set and lose the availability check and the maximum along with it. An optional parameter list still needs both of those, because an optional choice can still be an unavailable one or one of too many. So the need is for a separate answer to the question of requirement, with the rest of the set intact.

I want that answer to depend on the model and not to be a plain flag. The rules already branch on model state such as ViewType and the select limits, and GenericObjectScreenViewModelValidator registers all four sets for one view-model interface. A boolean fixed in a constructor would force one answer on every view that validator serves. A condition taking TModel is evaluated when the rule runs, in the same manner as the existing OnlyWhen gates.

For the shape, I prefer an overload of each Default method that takes the condition, with the parameterless method delegating to it. The parameterless versions pass m => true for parameters, subparameters and the function, and m => false for the matrix. That states today's defaults in plain sight, and the generic validator's four calls without arguments still compile and get the same outcomes. A virtual property per set would also work, but it would split the configuration between the constructor, where sets are chosen, and overrides elsewhere in the class.

The parameter set has a trap. Gating only atLeastOneMustBeSelected is not enough, since the range rule also rejects zero. Take ParametersSelectMax 3 and nothing selected. Today the first of the two fails with ValidationMessage_NoParametersChosen. If I switched off just that rule, the range rule would fail instead and complain that the maximum of 3 is exceeded, which is nonsense for an empty list. The lower bound therefore has to follow the same condition: 1 when a selection is required and 0 when it is not.

With both changes, the same input under a condition that returns false passes: the at-least-one rule is skipped and zero lies between 0 and 3. Four selected parameters still fail the upper bound, whatever the condition says. Under the parameterless call the bounds are still 1 and 3, so zero fails with the same message as before and one to three pass.

Subparameters need the same treatment in three spots. The general rule applies when ViewType is not Mode and the other when it is, so that Mode views get their own text. I combine the requirement with each of those ViewType checks and leave the split between them alone. The range rule's lower bound follows the condition too, for the reason above. Its comment says the bounds are 1 to SubParametersSelectMax, which stops being true in the optional case, so it has to be reworded.

The function set differs because its second rule reads SelectedFunction.IsAvailable directly and relies on the first rule to stop a null from reaching it. Gating only the null check would make an optional, empty function throw inside the availability rule. I gate the whole FirstFailed set instead: it runs when a selection is required or when SelectedFunction is not null. With null and an optional function, neither rule runs. With a chosen but unavailable function, the set runs and still fails with ValidationMessage_InvalidFunctionChosen. When a function is required, the gate is always open.

For the matrix I add the missing direction. The requirement should cover the matrix as a whole and not each group, because the present rule deliberately lets a group stay empty, and demanding one pick per group would be a different and much stricter policy. So the new rule asks whether any group holds any selected parameter. With two groups and nothing selected, today's rules pass; under a condition that returns true the set fails, and a single available selection in either group, within the limit, satisfies it.

The limit brings one corner. The group rule compares the selected count with SubParametersSelectMax, so at 0 any selection fails. If the requirement also applied at 0, the screen could never become valid: picking nothing would fail one rule and picking something would fail the other. The requirement is therefore skipped unless SubParametersSelectMax is above 0. This is close in spirit to the parameter set, where a maximum of 0 switches the checks off.

The matrix requirement also needs a text. The set borrows from both families: its limit comes from SubParametersSelectMax, while its availability failure uses ValidationMessage_InvalidParameters. I settle on ValidationMessage_NoSubParametersChosen, since the number that governs the matrix is the subparameter limit and the string is already used in this class. That avoids a new resource entry. The rule goes last in FirstFailed, and its position costs nothing, because when nothing is selected the two earlier rules have nothing to object to.

The condition may be evaluated more than once in a single validation pass, for instance by the at-least-one gate and again for the lower bound. It should be cheap and give the same answer each time for the same model state. I wrap it in a lambda wherever it goes into Is, which matches how every gate here is written. One thing still to check is when the framework re-evaluates a property rule: if a condition reads some other property, a change to that property probably has to trigger validation just as it would for the existing ViewType gates.

Tests should pin the defaults first. Through the parameterless calls, an empty parameter list with a positive maximum fails with the no-parameters message, a Mode view with nothing selected gets the Mode message, a null function fails, and an empty matrix passes. Then, with a condition returning false, the three empty cases pass while an unavailable selection and one selection too many still fail. The null function deserves its own case, since a mistake there shows up as an exception and not as a wrong message.

For the matrix, a condition returning true should fail on no selections, pass with one available selection in the second group only, and pass on no selections when SubParametersSelectMax is 0. A last test should use a condition that reads the model, with two models that get different answers from one validator instance, because that is what separates this from a fixed flag. The header comment should also mention the choice, as it is where someone writing a derived validator learns what the constructor can configure.

@@ -3,8 +3,11 @@
  * parameter, subparameter and parameter-group properties. Each Default method composes predicate
  * rules in a fixed order with FirstFailed. It then gates the set with OnlyWhen, so a rule set only
  * runs when its limit is positive, its list exists and the view type fits. Derived validators
- * choose which sets to register in their constructor. SelectedParametersInRange and the message
- * builders are shared by the parameter, subparameter and matrix rules.
+ * choose which sets to register in their constructor. Each set also has an overload taking a
+ * condition that decides per model whether a selection is required. Without it, the function,
+ * parameter and subparameter sets require one and the matrix set does not.
+ * SelectedParametersInRange and the message builders are shared by the parameter, subparameter
+ * and matrix rules.
  */
 using System.Linq;
 using Components.Api;
@@ -20,6 +23,16 @@
     {
         protected void DefaultParameterValidation()
         {
+            DefaultParameterValidation(m => true);
+        }
+
+        /// <summary>
+        /// Registers the parameter rules with a condition that tells whether the given model needs
+        /// a selection. When it returns false an empty selection passes, while the availability
+        /// check and the upper bound still apply.
+        /// </summary>
+        protected void DefaultParameterValidation(System.Func<TModel, bool> isSelectionRequired)
+        {
             // EmptyWhenNull keeps this check from failing on a missing list.
             var isAllParametersSelectedOk =
                 new PredicateRule<TModel>(
@@ -31,13 +44,15 @@
             var atLeastOneMustBeSelected =
                 Predicate<TModel>(
                     m => m.Parameters.Any(s => s.IsSelected),
-                    CalendarRes.ValidationMessage_NoParametersChosen);
-
-            // The lower bound is fixed at 1. With ParametersSelectMax 3, one to three selections
-            // pass, while zero or four fail.
+                    CalendarRes.ValidationMessage_NoParametersChosen)
+                    .OnlyWhen(Is<TModel>(m => isSelectionRequired(m)));
+
+            // The lower bound is 1 when a selection is required and 0 otherwise. With
+            // ParametersSelectMax 3, one to three selections pass and four fail, while zero fails
+            // only when a selection is required.
             var maximumAllowedSelectedParameters =
                 new PredicateRule<TModel>(
-                    m => SelectedParametersInRange(m, p => m.Parameters, min => 1, max => max.ParametersSelectMax),
+                    m => SelectedParametersInRange(m, p => m.Parameters, min => isSelectionRequired(min) ? 1 : 0, max => max.ParametersSelectMax),
                     m => BuildMaximumAllowedSelectedParameterMessage(m.ParametersSelectMax));
 
             // A ParametersSelectMax of 0 switches all parameter checks off.
@@ -53,30 +68,41 @@
 
         protected void DefaultSubParameterValidation()
         {
+            DefaultSubParameterValidation(m => true);
+        }
+
+        /// <summary>
+        /// Registers the subparameter rules with a condition that tells whether the given model
+        /// needs a selection. When it returns false an empty selection passes, for Mode views too,
+        /// while the availability check and the upper bound still apply.
+        /// </summary>
+        protected void DefaultSubParameterValidation(System.Func<TModel, bool> isSelectionRequired)
+        {
             var isAllSubParametersSelectedOk =
                 new PredicateRule<TModel>(
                     m => !m.SubParameters.EmptyWhenNull().Any(p => p.IsSelected && !p.IsAvailable),
                     CalendarRes.ValidationMessage_InvalidSubParameters);
 
             // This rule and the next one test the same thing. ViewType picks between them, so Mode
-            // views get their own message.
+            // views get their own message. Neither runs when no selection is required.
             var atLeastOneMustBeSelected =
                 Predicate<TModel>(
                         m => m.SubParameters.Any(s => s.IsSelected),
                         CalendarRes.ValidationMessage_NoSubParametersChosen)
-                    .OnlyWhen(Is<TModel>(s => s.ViewType != KnownParameterTypes.Mode));
+                    .OnlyWhen(Is<TModel>(s => s.ViewType != KnownParameterTypes.Mode && isSelectionRequired(s)));
 
             var atLeastOneMustBeSelectedForMode =
                 Predicate<TModel>(
                         m => m.SubParameters.Any(s => s.IsSelected),
                         CalendarRes.ValidationMessage_NoModeChosen)
-                    .OnlyWhen(Is<TModel>(s => s.ViewType == KnownParameterTypes.Mode));
-
-            // The extra null gate repeats the outer one. Its bounds are 1 to
-            // SubParametersSelectMax.
+                    .OnlyWhen(Is<TModel>(s => s.ViewType == KnownParameterTypes.Mode && isSelectionRequired(s)));
+
+            // The extra null gate repeats the outer one. Its upper bound is
+            // SubParametersSelectMax, and its lower bound is 1 when a selection is required and 0
+            // otherwise.
             var maximumAllowedSelectedParameters =
                 new PredicateRule<TModel>(
-                    m => SelectedParametersInRange(m, p => m.SubParameters, min => 1, max => max.SubParametersSelectMax),
+                    m => SelectedParametersInRange(m, p => m.SubParameters, min => isSelectionRequired(min) ? 1 : 0, max => max.SubParametersSelectMax),
                     m => BuildMaximumAllowedSelectedSubParameterMessage(m.SubParametersSelectMax))
                     .OnlyWhen(Is<TModel>(p => p.SubParameters != null));
 
@@ -95,6 +121,16 @@
 
         protected void DefaultFunctionValidation()
         {
+            DefaultFunctionValidation(m => true);
+        }
+
+        /// <summary>
+        /// Registers the function rules with a condition that tells whether the given model needs
+        /// a function. When it returns false a missing function passes, while a chosen one must
+        /// still be available.
+        /// </summary>
+        protected void DefaultFunctionValidation(System.Func<TModel, bool> isSelectionRequired)
+        {
             var isAnyFunctionSelected =
                 Predicate<TModel>(
                     m => m.SelectedFunction != null,
@@ -107,15 +143,28 @@
                     m => m.SelectedFunction.IsAvailable,
                     CalendarRes.ValidationMessage_InvalidFunctionChosen);
 
+            // The gate covers the whole set, so an optional function that is null never reaches
+            // the dereference in isSelectedFunctionValid.
             var functionSelection =
                    FirstFailed(
                        isAnyFunctionSelected,
-                       isSelectedFunctionValid);
+                       isSelectedFunctionValid)
+                   .OnlyWhen(Is<TModel>(m => isSelectionRequired(m) || m.SelectedFunction != null));
 
             AddPropertyRule(m => m.SelectedFunction, functionSelection);
         }
 
         protected void DefaultMatrixValidation()
+        {
+            DefaultMatrixValidation(m => false);
+        }
+
+        /// <summary>
+        /// Registers the matrix rules with a condition that tells whether the given model needs a
+        /// selection. When it returns true at least one parameter must be selected in any of the
+        /// groups. Single groups may still be empty.
+        /// </summary>
+        protected void DefaultMatrixValidation(System.Func<TModel, bool> isSelectionRequired)
         {
             // Only an upper bound applies per group, and an empty group passes. With a max of 2,
             // groups holding 1 and 3 selections fail on the second group.
@@ -128,9 +177,16 @@
               new PredicateRule<TModel>(
                     m => m.ParameterGroups.All(parameterGroup => parameterGroup.Parameters.All(x => !x.IsSelected || x.IsSelected && x.IsAvailable)),
                     CalendarRes.ValidationMessage_InvalidParameters);
+            // One selection in any group is enough. A SubParametersSelectMax of 0 skips the rule,
+            // because every selection would then break the group limit.
+            var atLeastOneMustBeSelected =
+                Predicate<TModel>(
+                        m => m.ParameterGroups.Any(parameterGroup => parameterGroup.Parameters.Any(x => x.IsSelected)),
+                        CalendarRes.ValidationMessage_NoSubParametersChosen)
+                    .OnlyWhen(Is<TModel>(x => x.SubParametersSelectMax > 0 && isSelectionRequired(x)));
             var matrixRules =
                 FirstFailed(
-                        maximumAllowedParametersInGroup, allSelectedParametersValid)
+                        maximumAllowedParametersInGroup, allSelectedParametersValid, atLeastOneMustBeSelected)
                     .OnlyWhen(Is<TModel>(x => x.ViewType == KnownParameterTypes.Matrix));
             AddPropertyRule(m => m.ParameterGroups, matrixRules);
         }
